A request for a directory below DocumentRoot is answered only with a file called index.html. Sites that use a different start page, such as default.html, or that want a fallback page, get a 404 for "/" and for every folder URL. The server owner should be able to choose which file names are tried for a directory, and in what order. Out of the box, only index.html should still be served.

Today, SendFileResponse first makes the requested path absolute and checks it against the root. If no file exists at that path but a directory does, it appends "/index.html" and tries that file. The name is fixed in the code, so nobody can change it without editing the server. With DocumentRoot holding only default.html, a request for "/" resolves to the root directory and looks for root/index.html. That file does not exist, so the answer is 404.

I want a public DefaultDocuments property on WebServer, next to DocumentRoot and the other settings. It is a string array that defaults to { "index.html" }, so every current setup behaves exactly as before. The directory branch loops over the names in order and serves the first candidate that exists as a file. SendFileResponse reads Server.DefaultDocuments on every directory request, not once in Setup. So unlike the prefixes, this setting also takes effect after Run has been called. I considered a single string property, but a list costs almost nothing extra and covers the common wish for a fallback such as index.html, then default.html.

Each candidate is built from the directory path plus "/" plus the name, then passed through Path.GetFullPath and checked again with IsBelowRoot. Without that check, a configured name like "../other.html" would step outside DocumentRoot. Such a candidate is skipped so the containment rule keeps holding for directory requests too. If no name matches, fi remains the FileInfo of the directory path. Its Exists is false, so the existing else branch still sets 404, as it does now when index.html is missing. A null value assigned to the property becomes an empty array, which means no default document is served at all. A null or empty entry only produces the directory path again, which is not a file, so it is simply passed over. The mime type still comes from GetMimeMapping on the chosen filename, so default.html is sent as text/html.

Here is an example with DefaultDocuments set to { "index.html", "default.html" } and a "docs" folder that holds only default.html. With the present code, GET /docs/ looks for docs/index.html and answers 404. With the new code, index.html is tried and missing, default.html exists, and the response carries its bytes as text/html. With the default setting and a root that has index.html, GET / serves that file both before and after the change. The only difference is that the path is now normalized by GetFullPath before opening.

A test should set up a temporary DocumentRoot with only default.html, set DefaultDocuments to both names, and check that "/" returns that content. A second case should check that the default setting still gives 404 for a folder without index.html. A third should check that a name reaching above the root is not served. The comment above the directory branch, which says a directory is answered with its index.html, has to describe the configurable list instead.

@@ -117,6 +117,17 @@
             set { m_authenticationSchemes = value; }
         }
 
+        protected string[] m_defaultDocuments = new[] { "index.html" };
+        /// <summary>
+        /// File names tried in this order when a request maps to a directory below DocumentRoot;
+        /// the first one that exists is served. Unlike the prefixes it is read on every request.
+        /// </summary>
+        public string[] DefaultDocuments
+        {
+            get { return m_defaultDocuments; }
+            set { m_defaultDocuments = value ?? new string[0]; }
+        }
+
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a prefix that is already registered, and
         /// prefixes added earlier from the same array stay registered. Setup registers "AXTest", so
@@ -190,12 +201,23 @@
             {
                 // könnte ein Verzeichnis sein (mit index.html) ?
                 DirectoryInfo dir = new DirectoryInfo(filename);
-                // A directory is answered with its index.html, so "/" serves
-                // DocumentRoot/index.html when that file exists.
+                // A directory is answered with the first of DefaultDocuments that exists in it, so
+                // with the default "/" serves DocumentRoot/index.html when that file exists.
                 if (dir.Exists)
                 {
-                    filename = filename + "/index.html";
-                    fi = new FileInfo(filename);
+                    foreach (string doc in Server.DefaultDocuments)
+                    {
+                        string candidate = Path.GetFullPath(filename + "/" + doc);
+                        if (!IsBelowRoot(root, candidate))
+                            continue;
+                        FileInfo candidateInfo = new FileInfo(candidate);
+                        if (candidateInfo.Exists)
+                        {
+                            filename = candidate;
+                            fi = candidateInfo;
+                            break;
+                        }
+                    }
                 }
 
             }
